The checkout's low-time warning is one-shot and never cleaned up. Once the bar falls under 0.3, the clock ticks and the candy and ice-cream buttons pulse. After that, spending a power-up only quiets part of it: the other button keeps pulsing and its tutorial hint stays up. If the refilled bar runs low again in the same run, no warning comes at all. When a customer leaves or the bar empties, the pulsing and hints carry over to the next customer. The warning should clear completely whenever it no longer applies, and it should fire again whenever the bar runs low.

Today the warning is driven by the isPlaying flag inside the Timer coroutine. On the first tick where timerBar.fillAmount drops below 0.3f with isPlaying false, the flag is set and the clock loop starts. Each power-up button whose count is at least 1 gets its TransitionScale enabled, and on tutorial levels its hint object is shown. Only Start, StartTimer and StartTimerAgain clear the flag. The comment in Icecream even states that the flag stays true, so the warning does not come back in that run.

Undoing the warning happens piecemeal. Candy stops the loop, disables only candyButton's pulse and hides only tutCandy. Icecream does the mirror image. StopTimer stops the loop but leaves both pulses and hints alone. The empty-bar branch of Timer does the same. So a customer served while the warning is up leaves the buttons pulsing while nothing can be spent: both Candy and Icecream require timer.activeSelf. The same happens when the bar empties and the save-me popup opens. The stale pulse then carries into the next customer's run until that button is pressed.

Take customerTime 60 as an example. The bar loses 1/60 per tick and first drops under 0.3 around tick 43, at roughly 0.283. At that point the clock plays and both buttons pulse. Pressing candy lifts the bar to about 0.783. Today the ice-cream button keeps pulsing and tutIcecream stays visible. About 29 ticks later the bar is under 0.3 again, but isPlaying is still true, so the clock stays silent and the candy button stays still. If the player then runs out the bar, the save-me popup opens with the ice-cream button still pulsing behind it. With the change, the candy press silences the whole warning and re-arms it. Around those same 29 ticks later, the clock starts again and whichever power-ups are still held pulse again.

I want one private routine that owns the undoing. It stops SoundManager.Instance.loop, disables the TransitionScale on both buttons, and hides both tutorial hints when tutorial is 1. It also sets isPlaying back to false so the next crossing of 0.3 fires the warning again. Candy, Icecream, StopTimer and the empty-bar branch of Timer all call it in place of their own partial cleanup. Keeping the logic in one place means the four exits cannot drift apart.

I considered simply clearing isPlaying inside Candy and Icecream. That would fix the re-arming but leave the other button pulsing and the leftover pulses after a customer leaves. I also considered clearing the pulses in StartTimer. But then they would still pulse through the gap between customers and behind the save-me popup, where pressing them does nothing. Clearing at the moment the warning stops being true is the honest place.

On edge cases: Candy adds 0.5 when the bar is under 0.5, so a candy used at any level leaves the bar at 0.5 or above. Re-arming therefore cannot fire the warning again on the very next tick. Icecream always refills to 1. If a power-up is used before the warning fired, the routine just disables pulses that were already off and sets a false flag to false, which is harmless. Disabling TransitionScale is what the code already does to end a pulse, so button scale behaves as it does today. When the warning fires again, the existing checks still skip any power-up whose count has dropped to 0. The order of stopping the loop before the one-shot sound is kept in both power-ups.

The doc comment on isPlaying now says the warning fires at most once per run, and the Icecream comment says the clock won't come back. Both become false and need rewriting. StopTimer's timeLeft arithmetic and the SaveMePopup push stay as they are.

A test should drive the bar below 0.3 and use a candy. It should then check that isPlaying is false, that both buttons' TransitionScale are disabled and that both hints are hidden. After ticking until the bar falls under 0.3 again, the clock should be playing again. A second case calls StopTimer while the warning is up and checks that no pulse or hint survives. A third lets the bar reach 0 and checks the same before the popup is shown.

@@ -70,8 +70,8 @@
     public GameObject timer;
     public Image timerBar;
     /// <summary>
-    /// Set once the low-time warning has fired, so the warning fires at most once per timer run;
-    /// StartTimer and StartTimerAgain clear it.
+    /// Set once the low-time warning has fired, so it fires once each time the bar falls under
+    /// 0.3; StartTimer, StartTimerAgain and StopLowTimeWarning clear it.
     /// </summary>
     bool isPlaying;
 
@@ -206,11 +206,28 @@
 
     public void StopTimer()
     {
-        SoundManager.Instance.loop.Stop();
+        StopLowTimeWarning();
         // Adds the remaining fraction as a share of 100 per customer, as Shopping does.
         timeLeft += (timerBar.fillAmount * 100) / customers;
         timer.SetActive(false);
         StopCoroutine("Timer");
+    }
+
+    /// <summary>
+    /// Silences the clock, stops both power-ups pulsing and hides their hints, and re-arms the
+    /// warning so it fires again if the bar falls under 0.3 later in this run.
+    /// </summary>
+    void StopLowTimeWarning()
+    {
+        SoundManager.Instance.loop.Stop();
+        candyButton.GetComponent<TransitionScale>().enabled = false;
+        icecreamButton.GetComponent<TransitionScale>().enabled = false;
+        if (tutorial == 1)
+        {
+            tutCandy.SetActive(false);
+            tutIcecream.SetActive(false);
+        }
+        isPlaying = false;
     }
 
     IEnumerator Timer()
@@ -250,7 +267,7 @@
             if (timerBar.fillAmount == 0)
             {
                 timer.SetActive(false);
-                SoundManager.Instance.loop.Stop();
+                StopLowTimeWarning();
                 MenuManager.Instance.PushMenu(GameManager.GameState.SaveMePopup);
                 StopCoroutine("Timer");
             }
@@ -288,19 +305,13 @@
 
     public void Icecream()
     {
-        // A running timer is required, so no power-up is spent between customers; isPlaying stays
-        // true, so the clock and pulses don't come back in this run even if the bar falls under
-        // 0.3 again.
+        // A running timer is required, so no power-up is spent between customers. The warning is
+        // re-armed, so the clock and pulses come back if the bar falls under 0.3 again.
         if (GameManager.Instance.icecreams >= 1 && timer.activeSelf)
         {
-            SoundManager.Instance.loop.Stop();
+            StopLowTimeWarning();
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.icecream);
-            icecreamButton.GetComponent<TransitionScale>().enabled = false;
             starBurst.SetActive(true);
-            if (tutorial == 1)
-            {
-                tutIcecream.SetActive(false);
-            }
             GameManager.Instance.icecreams -= 1;
             // Refills to full whatever the bar's level.
             timerBar.fillAmount = 1;
@@ -316,15 +327,10 @@
     {
         if (GameManager.Instance.candies >= 1 && timer.activeSelf)
         {
-            SoundManager.Instance.loop.Stop();
+            StopLowTimeWarning();
             SoundManager.Instance.Play_OneShot(SoundManager.Instance.candy);
-            candyButton.GetComponent<TransitionScale>().enabled = false;
             starBurst.SetActive(true);
             GameManager.Instance.candies -= 1;
-            if (tutorial == 1)
-            {
-                tutCandy.SetActive(false);
-            }
             // 0.3 becomes 0.8; 0.5 and 0.7 both become 1.
             if (timerBar.fillAmount < 0.5f)
             {
